Handlers of the pan/tilt, zoom and shuttle events get only raw old and new readings. A handler that must act when the operator first pushes a control, or when it returns to rest, has to compare those readings with zero itself. For the joystick it must combine two axes correctly. Let these event arguments state directly whether the control has just left rest, is still away from it, has just come back, or never left. For pan/tilt, give this for the stick as a whole and for each axis. Existing constructors and readings must keep working unchanged.

The three position argument types are plain carriers today. The pan/tilt one takes four shorts and stores them, and the zoom and shuttle ones take an old and a new short each. All three derive straight from EventArgs, so nothing beyond the raw numbers reaches a subscriber, and nothing in the type system says that the three events are related.

That is enough for a handler that only scales the current value. The image viewer pans by the new pan and tilt readings and multiplies a zoom step by the new zoom reading, while the playback view model shifts its time by an amount proportional to the new shuttle reading. It is not enough for a handler that cares about edges: opening a drag when the stick is first pushed, or sending a stop when it is let go. The old value is carried along, presumably so that such transitions can be detected, but each subscriber has to derive them alone.

For zoom and shuttle the derivation is a pair of comparisons with zero. For pan/tilt it is easy to get wrong, because the stick has two axes. A handler that treats a new pan of zero as a release sends its stop too early whenever the operator rolls from a diagonal into a purely vertical push. The correct test involves all four readings, and it belongs next to those readings and not in every handler.

I take zero as the rest position. Those consumers support that: each of them multiplies or passes on the reading with no offset, so a zero reading produces no motion. I do not add a tolerance around zero. If a device jitters near its centre, the keyboard class that reads it is probably the right place for a dead zone, since it knows the hardware; a hidden threshold here would make the classification disagree with the numbers carried beside it.

There are four combinations of at rest or away, before and after, so the result is an enum with four values: None, Started, Continued and Stopped. I prefer that to a couple of booleans such as one for started and one for stopped, because two flags admit a meaningless both-true state and leave a handler unable to tell a steady push from a control that never moved. A switch over one value also reads better in a handler.

The classification sits in a small abstract base, AxisPositionArgs, which derives from EventArgs and exposes Movement. The alternative is a separate static helper plus the same property declared three times. The base avoids the repetition and gives code that wants to treat the three events alike one type to accept. Its constructor takes two booleans, away before and away after, and not numbers, because what counts as away differs: one reading for zoom and shuttle, either of two for the stick.

For the stick, Movement therefore covers both axes together: it is away when pan or tilt is nonzero. Some handlers will want the axes separately, for example to halt horizontal motion while vertical motion goes on, so PanMovement and TiltMovement apply the same rule to one axis each. The rule itself lives in a protected static method on the base, which keeps the three answers consistent.

Take a stick that goes from pan 0, tilt 0 to pan 40, tilt 0. Today the arguments hold exactly those four numbers and the subscriber works out the rest. With the change they hold the same numbers, Movement is Started, PanMovement is Started and TiltMovement is None. Now take pan 40, tilt 25 going to pan 0, tilt 25. The four readings are again stored as passed, but Movement is Continued, PanMovement is Stopped and TiltMovement is Continued. That second case is precisely the one the naive check on pan alone gets wrong.

A direct swing through centre deserves a decision. If zoom goes from 30 to -30 with no zero reading in between, the control is away before and after, so the answer is Continued. I do not want to report a stop that the device never delivered, and a handler interested in direction still has both signed readings. The comment on Continued says this outright, so nobody expects a fresh Started on reversal.

Equal readings need no special treatment. Zoom 0 to 0 gives None, and zoom 30 to 30 gives Continued, which is true of a control held in place. The comparison is with zero only, so negative readings and the extremes of short behave like any others and no arithmetic can overflow.

Compatibility is straightforward. The constructors keep their names, parameter types and order, including the old pan, old tilt, new pan, new tilt order that the comment insists on, so the keyboard's calls for zoom and shuttle compile as they do now. The existing properties keep their types and values. The three classes are still EventArgs through the new base, so delegates and handlers declared with them are unaffected. The two new public type names could only clash with a type of the same name elsewhere in the SDK or in code that imports this namespace, which is probably not the case but is worth a quick check.

The file's opening comment describes what each kind of argument carries, so it should mention the movement information too. Its closing statement, that every value is set once in the constructor behind a private setter, should stay true. That is why I compute the movement values during construction and store them, and do not write them as getters that recalculate on each read.

Tests should pin the four outcomes for zoom and for shuttle, with a negative reading among them, and the reversal from 30 to -30 as Continued. For the stick they should cover a push on one axis from rest, one axis returning while the other stays away, and both returning at once, which must give Stopped for Movement. They should also confirm that the four raw readings still come back in the right properties, since a swapped assignment in the constructor body would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Event argument types for control keyboards. Most carry an old and a new value of one quantity,
  * the preset and patrol arguments carry a single number, and the last carries the keyboard whose
- * status changed. Every value is set once in the constructor and has a private setter.
+ * status changed. The pan/tilt, zoom and shuttle arguments also tell whether the control has just
+ * left its rest position, is still away from it or has just returned to it. Every value is set
+ * once in the constructor and has a private setter.
  */
 namespace Spark.Client.Sdk.ControlKeyboards
 {
@@ -33,18 +35,67 @@
         public bool NewAvailable { get; private set; }
     }
 
-    public class PanTiltPositionArgs : EventArgs
+    /// <summary>
+    /// What a control did between its old and its new reading. A reading of 0 is the rest position.
+    /// </summary>
+    public enum AxisMovement
+    {
+        /// <summary>At rest before and after.</summary>
+        None,
+
+        /// <summary>Has just left the rest position.</summary>
+        Started,
+
+        /// <summary>
+        /// Away from rest before and after, even if the direction was reversed in between.
+        /// </summary>
+        Continued,
+
+        /// <summary>Has just returned to the rest position.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Base of the arguments for controls that spring back to a rest position.
+    /// </summary>
+    public abstract class AxisPositionArgs : EventArgs
+    {
+        protected AxisPositionArgs(bool wasAway, bool isAway)
+        {
+            Movement = GetMovement(wasAway, isAway);
+        }
+
+        /// <summary>
+        /// Movement of the control as a whole.
+        /// </summary>
+        public AxisMovement Movement { get; private set; }
+
+        protected static AxisMovement GetMovement(bool wasAway, bool isAway)
+        {
+            if (wasAway)
+            {
+                return isAway ? AxisMovement.Continued : AxisMovement.Stopped;
+            }
+
+            return isAway ? AxisMovement.Started : AxisMovement.None;
+        }
+    }
+
+    public class PanTiltPositionArgs : AxisPositionArgs
     {
         /// <summary>
         /// Arguments come in the order old pan, old tilt, new pan, new tilt, not grouped by axis,
         /// so callers must keep that order.
         /// </summary>
         public PanTiltPositionArgs(short oldPan, short oldTilt, short newPan, short newTilt)
+            : base(oldPan != 0 || oldTilt != 0, newPan != 0 || newTilt != 0)
         {
             OldPan = oldPan;
             OldTilt = oldTilt;
             NewPan = newPan;
             NewTilt = newTilt;
+            PanMovement = GetMovement(oldPan != 0, newPan != 0);
+            TiltMovement = GetMovement(oldTilt != 0, newTilt != 0);
         }
 
         /// <summary>
@@ -58,11 +109,23 @@
         public short NewPan { get; private set; }
 
         public short NewTilt { get; private set; }
+
+        /// <summary>
+        /// Movement of the pan axis alone. It can be Stopped while Movement is still Continued,
+        /// because Movement covers both axes.
+        /// </summary>
+        public AxisMovement PanMovement { get; private set; }
+
+        /// <summary>
+        /// Movement of the tilt axis alone.
+        /// </summary>
+        public AxisMovement TiltMovement { get; private set; }
     }
 
-    public class ZoomPositionArgs : EventArgs
+    public class ZoomPositionArgs : AxisPositionArgs
     {
         public ZoomPositionArgs(short oldZoom, short newZoom)
+            : base(oldZoom != 0, newZoom != 0)
         {
             OldZoom = oldZoom;
             NewZoom = newZoom;
@@ -73,9 +136,10 @@
         public short NewZoom { get; private set; }
     }
 
-    public class ShuttlePositionArgs : EventArgs
+    public class ShuttlePositionArgs : AxisPositionArgs
     {
         public ShuttlePositionArgs(short oldShuttle, short newShuttle)
+            : base(oldShuttle != 0, newShuttle != 0)
         {
             OldShuttle = oldShuttle;
             NewShuttle = newShuttle;
